The release notes in the update window are a live web page, but clicking a link there replaces the notes inside that small window, which is a poor place to read another site. Web links a user clicks in the notes should open in their default browser, with the notes staying put. Jumps within the notes should keep working, and a link that cannot be opened should produce an error message.

Window_Loaded waits for EnsureCoreWebView2Async, builds the relnotes.html address from server and software.UrlPart, and assigns it to webNotes.Source. Nothing in that sequence says what happens after the first page, so the control falls back on its defaults: an ordinary link navigates the same view, and a link that asks for a new window gets a bare popup. Either way the user ends up browsing in something that is meant to show release notes while a download runs.

The core object exists once the await returns, so that is the moment to subscribe, before Source is assigned. I need two events, because NavigationStarting covers ordinary links and NewWindowRequested covers those that ask for their own window. Both event arguments carry Uri and IsUserInitiated, so one helper, OpenInBrowser, can serve both, and its boolean result goes straight into Cancel or Handled. Cancelling every navigation would be simpler, but it would also stop the notes themselves from loading. Comparing the target with webNotes.Source lets through the load that the window starts by setting Source, which WebView2 also reports as user-initiated.

The helper takes only absolute http and https addresses. Anything else, a mail link for instance, returns false and the control treats it as it does today. It also returns false when the target equals webNotes.Source. Uri equality ignores the fragment, so a table of contents inside the notes keeps working even if such a jump raises the event, and so does a reload. Popups that a script opens without a click are left alone too, since the need here is about links people choose to follow.

Take a click on an https link to a manual page. At present the view leaves relnotes.html and shows the manual. With the handlers, IsUserInitiated is true, the scheme is accepted, the address differs from Source, the default browser receives it, and Cancel becomes true, so the notes remain. Take instead a link to relnotes.html with a fragment such as #fixes: the comparison finds the same page, the helper returns false, Cancel stays false and the view scrolls as before.

Starting the browser can throw, for example when no program is registered for web links. An exception escaping from an event handler would be worse than a dead link, so the helper catches it and shows a message box. It still returns true in that case, because falling back to in-window navigation would bring back the behaviour I want to remove. UseShellExecute has to be set explicitly, as its default differs between .NET Framework and later runtimes. A test should pin down that the initial load is not cancelled, that an https link is cancelled and handed over once, that a new-window link is marked handled, and that fragment and mail links are left to the control.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using SolvoZo.AutoUpdate.Languages;
@@ -45,6 +46,9 @@
 				try
 				{
 					await webNotes.EnsureCoreWebView2Async();
+					// Links clicked in the notes go to the default browser, so the notes stay visible
+					webNotes.CoreWebView2.NavigationStarting += (s, a) => a.Cancel = a.IsUserInitiated && OpenInBrowser(a.Uri);
+					webNotes.CoreWebView2.NewWindowRequested += (s, a) => a.Handled = a.IsUserInitiated && OpenInBrowser(a.Uri);
 					string url = server + "/" + software.UrlPart + "relnotes.html";
 					webNotes.Source = new Uri(url);
 				}
@@ -52,6 +56,37 @@
 				{
 					MessageBox.Show($"Failed to load the browser component: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
 				}
+		}
+
+		/// <summary>
+		/// Opens a web link from the release notes in the default browser.
+		/// </summary>
+		/// <param name="address">Address of the link.</param>
+		/// <returns>False if the link should be left to the release notes view.</returns>
+		private bool OpenInBrowser(string address)
+		{
+			if (!Uri.TryCreate(address, UriKind.Absolute, out Uri link)
+				|| (link.Scheme != Uri.UriSchemeHttp && link.Scheme != Uri.UriSchemeHttps))
+			{
+				return false;
+			}
+
+			// Uri comparison ignores the fragment, so jumps within the notes stay in the view
+			if (link == webNotes.Source)
+			{
+				return false;
+			}
+
+			try
+			{
+				_ = Process.Start(new ProcessStartInfo(link.AbsoluteUri) { UseShellExecute = true });
+			}
+			catch (Exception ex)
+			{
+				_ = MessageBox.Show($"Failed to open the link: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+			}
+
+			return true;
 		}
 
 		/// <summary>
